The connect button and the window-close handler decide what to do only from whether the serial port is open right now. That goes wrong when the port closes on its own, for example when a USB adapter is pulled, or when closing the port throws. A click can then try to connect again while the old threads still run, or a close can fail. The save thread is also left running and the recorded data is never closed or saved. Disconnect and exit should always finish that cleanup, however the port ended up.

At present `btn_Open_Close_Click_1` chooses between connecting and disconnecting from `Comm.IsOpen`, and `Form1_FormClosed` uses the same property twice. It uses it once to decide whether the request thread is suspended, and once to decide whether there is anything to close and save. That ties the teardown to the port's own state. But what needs tearing down is what the connect path started: the save thread in `DataSaveThread`, the running `RequestBMSResponseDataInfThread`, and the save targets `NetBMSDataSave` and `ExcelDataSave`. The two only match while nothing goes wrong with the port.

One case is a port that closes under the program, for example a removed adapter, while the link is up. A serial port in that state can report `IsOpen` as false. The next click then takes the connect branch. If `Comm.Open()` succeeds, the code reaches the `else` that calls `RequestBMSResponseDataInfThread.Resume()`, but that thread was never suspended. It is still running, and Resume on a running thread throws a `ThreadStateException` out of the click handler. If the open fails instead, a message box appears and the button goes back to its connect text. The old save thread is still alive, though, and the save targets are never closed or saved. A later successful connect then overwrites `DataSaveThread` with a second thread while the first keeps going.

The close handler has the same weakness in two places. With the port lost, `Comm.IsOpen == false` makes it call `Resume()` on a thread that is running, which throws. The block that aborts the save thread and closes and saves the data sits under `if (Comm.IsOpen)`, so the data is never finished. Even with the port still open, `Comm.Close()` is the first statement in that `try`. If it throws, `DataSaveThread.Abort()` and both save calls are skipped by the empty `catch`. The comment says errors are ignored so that the application still exits, and that holds, but the data is lost along with the error. The disconnect branch of the click handler has no `try` at all. A throwing `Comm.Close()` leaves the request thread suspended and the save thread running. The targets stay unsaved and the UI still shows the link as connected.

The cure is to record the link state separately from the port. I add a private field `isBmsLinkActive`. It becomes true once the connect path has opened the port and started or resumed the threads, and false once the teardown has run. Both the click handler and the close handler branch on it instead of on `Comm.IsOpen`. A link that was started is then always torn down before anything else happens, whether or not the port has already closed.

I also pull the teardown into one method, `CloseBmsLink`, because the click handler and the close handler today carry two slightly different copies of it. The close handler's copy is ordered differently and wrapped differently. In the method, the request thread is suspended only if it is alive and not already suspended. `Comm.Close()` runs only when the port still reports open, inside its own `try`, so a failing close cannot skip the rest. After that the flag is cleared and the save thread is aborted. The save targets are closed or saved as before, each only if it was created.

To know whether the request thread is suspended, I use its `ThreadState` and not the port. A small static helper, `IsThreadSuspended`, tests for `Suspended` or `SuspendRequested`. It is used in three places. The connect path resumes the thread only when it really is suspended. The teardown suspends it only when it is not. The close handler resumes it before `Abort()` only when it is suspended, which is what the old Chinese comment meant when it assumed a closed port meant a suspended thread. I rewrite that comment so it no longer states that assumption.

One could patch each spot separately instead: wrap the two `Comm.Close()` calls in `try`, and check `ThreadState` before each Resume. That fixes the exceptions but not the logic. A click after a lost port would still go down the connect branch and start a second save thread over the first one that was never stopped. The choice of branch itself has to come from what was started, so the separate flag is needed and not just local guards.

In the teardown I also wait for the save thread after aborting it, with `DataSaveThread.Join(1000)`. `Abort` only requests the abort and returns at once. The old code then immediately closed `NetBMSDataSave` or saved `ExcelDataSave`, and the aborting thread could still be writing to them. The wait is capped at 1000 ms so that a thread that is slow to unwind cannot freeze the window. The abort and the join are skipped when `DataSaveThread` is null or no longer alive, which covers a save thread that already ended on its own.

The close handler changes its order. It used to abort the request thread first and then close the port and save. Now it first runs the teardown when `isBmsLinkActive` is set, inside the same empty `catch` so the application still exits. After that it resumes the request thread if it is suspended and aborts it. Doing the teardown first means the teardown never tries to suspend a thread that already has an abort pending. It also means the data is saved while the request thread is merely waiting. The final `DoEvents`, `Application.Exit()` and `DoEvents` stay.

The text updates at the end of the click handler also switch from `Comm.IsOpen` to the flag: the button text in all three languages, `tls_Comstate`, the indicator image and `scomm_Name_combox.Enabled`. Otherwise a close that threw and left `IsOpen` true would still show the green light and the disconnect text, though everything behind it has been stopped. In the normal cases nothing changes. A failed open leaves the flag false, just as `IsOpen` was false. A successful connect sets it true right before `timer_Read.Enabled = true`. For port COM3 the status text is still "COM3：Connect" while connected and "COM：Disconnect" otherwise. The disconnect branch still re-enables `rs485type_comboBox`, `scomm_Name_combox`, `BM_checkBox2` and `BM_comboBox1`, clears `toolStripStatusLabel2`, and runs `DoEvents` first. Now that happens after the whole teardown instead of between closing the port and stopping the save thread.

Take the case where the port is lost while connected with "VELVERO-38400E", and the user clicks. Today the connect branch sets 38400 baud and even parity and tries to open. Suppose it succeeds: the request thread is alive and running, so `Resume()` throws. Suppose it fails: a message box shows, the UI says disconnected, and the save thread and files are left running. With the flag still true, the click now goes to the teardown. A suspend is needed because the thread is running, so it is suspended once. `Comm.Close()` is skipped since the port reports closed, and the save thread is aborted and joined. The targets are closed or saved, and the button shows "Connect". A second click then connects normally and resumes the suspended thread.

Take the case where the window is closed while connected and `Comm.Close()` throws. Today the empty `catch` swallows it, and the save thread and the save calls never run. Now the close failure is caught inside the teardown, and the save thread is stopped and the data still saved. Then the suspended request thread is resumed and aborted. One visible difference for users is that a throwing close on the disconnect click no longer shows an unhandled exception. The link is treated as down and the data is saved.

The class comment at the top and the handler summary describe the branch choice by `Comm.IsOpen` and the old close order. I update both, along with the note about when the "Connect" status text shows. A test should pin down a few cases. After the port drops out while the link is up, a click must leave the button at its connect text without throwing. Closing the form in that state must not throw. `IsThreadSuspended` must report false for a running thread and true after `Suspend`. Driving the form that way probably needs a serial loopback or a fake port, which still has to be checked against the existing test helpers.

@@ -1,11 +1,12 @@
 /*
  * Connects and disconnects the RS-485 serial link to the BMS and shuts everything down when the
- * window closes. The connect/disconnect handler checks Comm.IsOpen to pick a path. Connecting sets
- * up the port from the stBMS settings and lets the chosen protocol type override baud rate and
- * parity. It then starts a data-saving thread and starts or resumes the request thread.
- * Disconnecting suspends that thread, closes the port, aborts the save thread and closes or saves
- * the save targets. The close handler stops the read timer, resumes a suspended request thread
- * before aborting it, and then shuts down the port and saving.
+ * window closes. The connect/disconnect handler picks a path from whether a connect succeeded
+ * earlier and has not been torn down yet, not from Comm.IsOpen, because the port can close on its
+ * own. Connecting sets up the port from the stBMS settings and lets the chosen protocol type
+ * override baud rate and parity. It then starts a data-saving thread and starts or resumes the
+ * request thread. Disconnecting suspends that thread, closes the port, stops the save thread and
+ * closes or saves the save targets. The close handler stops the read timer, finishes that same
+ * teardown if the link is still up, and then resumes a suspended request thread before aborting it.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,68 @@
     /// </summary>
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// True from a successful connect until the matching teardown has run. Comm.IsOpen is not
+        /// used for this because it can turn false by itself when the port is lost.
+        /// </summary>
+        private bool isBmsLinkActive = false;
+
+        /// <summary>
+        /// True if the thread is suspended or a suspend has been requested; Resume is only valid
+        /// then, and Suspend is not asked for twice.
+        /// </summary>
+        private static bool IsThreadSuspended(Thread thread)
+        {
+            return (thread.ThreadState & (System.Threading.ThreadState.Suspended | System.Threading.ThreadState.SuspendRequested)) != 0;
+        }
+
+        /// <summary>
+        /// Undoes what a successful connect started: the request thread is left waiting, the port
+        /// is closed, the save thread is stopped and the save targets are closed or saved. It does
+        /// not depend on Comm.IsOpen, so it also finishes a link whose port was lost, and a port
+        /// that fails to close does not keep the data from being saved.
+        /// </summary>
+        private void CloseBmsLink()
+        {
+            //让读线程等待
+            if (RequestBMSResponseDataInfThread.IsAlive && !IsThreadSuspended(RequestBMSResponseDataInfThread))
+            {
+                RequestBMSResponseDataInfThread.Suspend();
+            }
+            //关闭串口
+            try
+            {
+                if (Comm.IsOpen)
+                {
+                    Comm.Close();
+                }
+            }
+            catch (System.Exception)
+            {
+                // A port whose adapter has gone away can refuse to close; the link is still
+                // treated as down and the data below is still saved.
+            }
+            isBmsLinkActive = false;
+            // The save thread is stopped and given up to 1000 ms to end before the save targets
+            // it writes to are closed or saved, each only if it was created.
+            if (DataSaveThread != null && DataSaveThread.IsAlive)
+            {
+                DataSaveThread.Abort();  //关闭数据保存线程
+                DataSaveThread.Join(1000);
+            }
+            if (NetBMSDataSave != null)
+            {
+                NetBMSDataSave.Close();
+            }
+            if (ExcelDataSave != null)
+            {
+                ExcelDataSave.Save();   //保存数据。。。
+            }
+        }
 
         /// <summary>
         /// Toggles the link; after either path the button text, status label, indicator image and
-        /// port list are set from the final value of Comm.IsOpen.
+        /// port list are set from whether the link ended up active.
         /// </summary>
         private void btn_Open_Close_Click_1(System.Object sender, System.EventArgs e)
         {
@@ -35,13 +94,12 @@
             // with no acknowledgement and no saved data.
             stBMS.isRs485Ack = false;
             stBMS.dataSaveState = stBMS.dataCanSavedAgain = false;   //未保存数据；不允许再次保存数据
-            if (Comm.IsOpen)
-            {
-                //让读线程等待       
-                RequestBMSResponseDataInfThread.Suspend();
-                //关闭串口
-                Comm.Close();
-                                              
+            // A link that was started is torn down even when its port has already closed by
+            // itself, so a reconnect never runs while the old threads and save targets are live.
+            if (isBmsLinkActive)
+            {
+                CloseBmsLink();
+
                 // Lets pending window messages run before the controls are unlocked again.
                 System.Windows.Forms.Application.DoEvents();
 
@@ -50,17 +108,6 @@
                 toolStripStatusLabel2.Text = "";
                 BM_checkBox2.Enabled = true;   // 勾选主备机选项 - 使能
                 BM_comboBox1.Enabled = true;  // 主机idx下拉菜单 - 使能
-                // The save thread is aborted first, and then each save target is closed or saved
-                // only if it was created.
-                DataSaveThread.Abort();  //关闭数据保存线程
-                if (NetBMSDataSave != null)
-                {
-                    NetBMSDataSave.Close();
-                }
-                if (ExcelDataSave != null)
-                {
-                    ExcelDataSave.Save();   //保存数据。。。
-                }
             }
             else
             {
@@ -153,17 +200,19 @@
                     BM_checkBox2.Enabled = false;  // 勾选主备机选项 - 失能
                     BM_comboBox1.Enabled = false;   //  主机idx下拉菜单 - 失能
                     // A Thread can be started only once, so on later connects the request thread,
-                    // suspended at disconnect, is resumed instead.
+                    // suspended at disconnect, is resumed instead; it is resumed only if it really
+                    // is suspended.
                     if (!RequestBMSResponseDataInfThread.IsAlive)
                     {
                         RequestBMSResponseDataInfThread.Start();
                         System.Windows.Forms.Application.DoEvents();
                     }
-                    else
+                    else if (IsThreadSuspended(RequestBMSResponseDataInfThread))
                     {
                         RequestBMSResponseDataInfThread.Resume();
                         System.Windows.Forms.Application.DoEvents();
                     }
+                    isBmsLinkActive = true;
                     timer_Read.Enabled = true;
                 }
                 else
@@ -173,25 +222,25 @@
                 }
             }
             this.sScommAliveCnt = 10;  //串口初始时间间隔为1S  
-            // With port COM3 this gives "COM3：Connect", which is shown only while the port is
-            // open.
+            // With port COM3 this gives "COM3：Connect", which is shown only while the link is
+            // active.
             string str = Port_Name + "：" + "Connect";  // COMx：Connect
             // If both language flags are set, English wins because it is checked first.
             if (this.isForEnglishLanguage)
             {
-                btn_Open_Close.Text = this.Comm.IsOpen ? "Disconnect" : "Connect";
+                btn_Open_Close.Text = this.isBmsLinkActive ? "Disconnect" : "Connect";
             }
             else if (this.isYuenanLangLanguage)
             {
-                btn_Open_Close.Text = this.Comm.IsOpen ? "Ngắt kết nối" : "Kết nối";
+                btn_Open_Close.Text = this.isBmsLinkActive ? "Ngắt kết nối" : "Kết nối";
             }
             else
             {
-                btn_Open_Close.Text = this.Comm.IsOpen ? "断开BMS" : "连接BMS";
-            }
-            tls_Comstate.Text = (Comm.IsOpen) ? str : "COM：Disconnect";  // COMx：Connect
-            Pic_ComIndex.Image = (this.Comm.IsOpen) ? Resources.greenlight : Resources.redlight;
-            scomm_Name_combox.Enabled = (this.Comm.IsOpen ? false : true);
+                btn_Open_Close.Text = this.isBmsLinkActive ? "断开BMS" : "连接BMS";
+            }
+            tls_Comstate.Text = (isBmsLinkActive) ? str : "COM：Disconnect";  // COMx：Connect
+            Pic_ComIndex.Image = (this.isBmsLinkActive) ? Resources.greenlight : Resources.redlight;
+            scomm_Name_combox.Enabled = (this.isBmsLinkActive ? false : true);
         }
 
         /// <summary>
@@ -211,10 +260,23 @@
         private void Form1_FormClosed(System.Object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             timer_Read.Enabled = false;
+            // A link that is still up, even one whose port has closed by itself, is torn down the
+            // same way as on disconnect. Errors while closing and saving are ignored so that the
+            // application still exits.
+            if (isBmsLinkActive)
+            {
+                try
+                {
+                    CloseBmsLink();
+                }
+                catch
+                {
+                }
+            }
             if (RequestBMSResponseDataInfThread.IsAlive)
             {
-                //串口已关闭时线程处于挂起状态，先恢复再终止，否则终止线程会出现异常
-                if (Comm.IsOpen == false)
+                //线程处于挂起状态时先恢复再终止，否则终止线程会出现异常
+                if (IsThreadSuspended(RequestBMSResponseDataInfThread))
                 {
                     RequestBMSResponseDataInfThread.Resume();
                 }
@@ -222,26 +284,6 @@
                 RequestBMSResponseDataInfThread.Abort();
             }
             System.Windows.Forms.Application.DoEvents();
-            // Errors while closing and saving are ignored so that the application still exits.
-            if (Comm.IsOpen)
-            {
-                try
-                {
-                    Comm.Close();
-                    DataSaveThread.Abort();  //线程关闭
-                    if (NetBMSDataSave != null)
-                    {
-                        NetBMSDataSave.Close();
-                    }
-                    if (ExcelDataSave != null)
-                    {
-                        ExcelDataSave.Save();   //保存数据。。
-                    }
-                }
-                catch
-                {
-                }
-            }
             System.Windows.Forms.Application.Exit();
             System.Windows.Forms.Application.DoEvents();
         }
